The hover tests try each kind of feedback only once. A change hover that shows the right figures the first time, but fails to come back or comes back with different figures on a second visit to the tank, goes unnoticed for both the build menu and a carried animal. The zone test likewise stops once the hovered zone's full colour is gone, so a zone that vanishes altogether, or a hover that switches the zone being edited, also passes. We want these tests to show that hover feedback is repeatable and leaves things as they were.

The tank test shows the change hover over the tank, reads a few texts, moves to coord (6, 6) and waits for the hover to hide. That happens once with PlaceTool and once with CarryTool. Nothing goes back over the tank afterwards, so what is pinned down is the first appearance and the first disappearance. A player sweeps the mouse back and forth over a tank all the time, and the second pass is where leftover state in a tool or in the hover would show.

The zone test has a similar gap at its end. It enters the first zone's toggle, waits for 16 lines in the full colour, leaves the toggle and waits for that count to be 0. Zero full-colour lines is true when the zone goes back to its faint drawing, but it is equally true when the exit handler wipes the zone from the view. It also says nothing about which zone the tool is editing once the pointer has passed over another zone's toggle.

A concrete case for the tank: suppose the size text ends in "+ 2" on the first visit and in "+ 4" on the second, because the hover adds to a figure it already holds. Under the present lines the check for "+ 2" passes, the hover hides over (6, 6), and the test goes on. With the second visit in place, the remembered texts hold "+ 2", the new ones hold "+ 4", they never match within 300 frames, and the test fails with both sets of texts in its message.

For the zone, take an exit handler that removes all the lines. The full colour count is 0, so the present final check is satisfied. The new condition wants 0 lines in the full colour and 16 in the same colour at alpha 0.4, and with 0 faint lines it fails. I expect 16 because the highlight itself is checked as 16 lines and the faint drawing is probably the same cells in another alpha.

For the tank I want to compare everything the hover says, not one icon. StatChange already gathers the texts that are active in the hierarchy and then picks the first one containing the icon name. I split the gathering out as StatChanges, which returns the whole list, and let StatChange pick from it. Its result stays the same: the first matching text, or null when no visible column has one, which the wait for a shown hover relies on.

HoverAgain then does the second visit. It takes the tool, the coord, the coord to move off to, the hover and the texts remembered from the first visit. It asks Hover to show the hover again, waits for the texts to equal the remembered ones, and moves off to see it hide again. Repeating the three regular expression checks would be simpler, but "+ 1" and "+ 9" both match the same pattern, so a changed ecology or prestige gain would slip through. Comparing with the first visit needs no new numbers in the test.

The comparison is a wait rather than an immediate check, because Hover returns as soon as a size text is present, and I cannot be sure that every other column is filled in on that same frame. The lambda calls MouseOver on each check for the same reason Hover does: the still mouse points elsewhere, so the coord has to be asserted again while frames pass. The texts are remembered before the first move away, while the hover is still up. If I took them after it hid, I would be comparing against an inactive hover.

Whole texts are compared, including any base figure in front of the plus sign. That is stricter than comparing only the gain. If some stat drifts by itself while the sandbox runs, this could fail for a reason other than hovering. Over the few frames between the two visits the figures are probably steady, but that still has to be checked by running the test. The list is compared in order, which should hold as long as the hover keeps its columns where they are.

For the zone I put the enter and exit steps in a loop of two rounds. The second round only means something because the first one waits until the full colour count is 0, so the next 16 must come from the second enter. The messages carry the round number, since a failure in round 2 points to a different fault than one in round 1. A separate helper like the one for the tank would be used only once here, so a loop is plainer.

I also remember the tool's current zone before the first enter and check that it is the same object while the toggle is hovered and after both rounds. Highlighting is a look at another zone, not a choice of it. If hovering did select the zone, the player's next drag would go into the wrong one, and that could look fine in the line counts during the hover. Assert.Same fits, because what matters is the identity of the zone and not an equal copy.

No present check goes away. The move to (6, 6) stays the same coord, only named once as away and used by both tools, and the full colour must still reach 16 on enter and 0 on exit. The exit wait now holds both counts in one condition, so they must be true together and not at different moments. The comment at the top of the class names the helpers, so it needs to say what StatChanges and HoverAgain do. The extra waits end as soon as their conditions hold, so a healthy run should grow only a little.

@@ -2,7 +2,8 @@
  * Checks the hover feedback that tools give in a running sandbox, by calling tool mouse methods
  * directly and then reading UI objects. The first test places a tank, arms PlaceTool or CarryTool
  * with a clownfish, and uses Hover to wait until the change hover's active state matches what is
- * expected. StatChange reads the visible stat text for one icon. The second test opens the zone UI
+ * expected. StatChanges lists the visible stat texts and StatChange picks the one for an icon.
+ * HoverAgain repeats a hover and wants the same texts back. The second test opens the zone UI
  * for a hired staff member, makes zones with the create toggle, and uses LinesOf to count the line
  * manager's drawn lines of a given colour.
  */
@@ -13,11 +14,15 @@
 using Xunit;
 
 public class HoverTests {
+    static List<string> StatChanges(ChangeHover hover) {
+        // Only columns whose text is active in the hierarchy count.
+        return hover.GetComponentsInChildren<StatColumn>().Where(c => c.text.gameObject.activeInHierarchy).Select(c => c.text.text).ToList();
+    }
+
     static string StatChange(ChangeHover hover, string icon = "size") {
-        // Only columns whose text is active in the hierarchy count. The result is the first text
-        // containing the icon name, or null if none does, so a shown hover with no size text yet
-        // does not count as shown.
-        return hover.GetComponentsInChildren<StatColumn>().Where(c => c.text.gameObject.activeInHierarchy).Select(c => c.text.text).FirstOrDefault(t => t.Contains(icon));
+        // The result is the first visible text containing the icon name, or null if none does, so
+        // a shown hover with no size text yet does not count as shown.
+        return StatChanges(hover).FirstOrDefault(t => t.Contains(icon));
     }
 
     // The mouse held over the coord (the still mouse of the stand-in points elsewhere) until the
@@ -31,6 +36,19 @@
             // show, a size text must also be present.
             return hover.gameObject.activeSelf == shown && (!shown || StatChange(hover) != null);
         }, 300);
+    }
+
+    // A second visit to the coord, after the hover was hidden: the texts of the first visit must
+    // come up again, and moving off must hide them again.
+    static void HoverAgain(MouseTool tool, Coord c, Coord away, ChangeHover hover, List<string> before) {
+        Assert.True(Hover(tool, c, hover, true), "the change hover did not show again");
+        // Hover only waits for the size text, so the other columns get time to fill in here.
+        var same = Engine.RunUntil(() => {
+            tool.MouseOver(c);
+            return StatChanges(hover).SequenceEqual(before);
+        }, 300);
+        Assert.True(same, "the change hover showed [" + string.Join(", ", StatChanges(hover)) + "] after [" + string.Join(", ", before) + "]");
+        Assert.True(Hover(tool, away, hover, false), "the change hover stayed the second time");
     }
 
     [Fact]
@@ -48,7 +66,11 @@
         Assert.EndsWith("+ 2", StatChange(hover));
         Assert.Matches(@"\+ [1-9]", StatChange(hover, "ecology"));
         Assert.Matches(@"\+ [1-9]", StatChange(hover, "prestige"));
-        Assert.True(Hover(PlaceTool.instance, new Coord(6, 6), hover, false), "the change hover stayed");
+        // The texts are remembered while the hover is still up, to compare the second visit with.
+        var placed = StatChanges(hover);
+        var away = new Coord(6, 6);
+        Assert.True(Hover(PlaceTool.instance, away, hover, false), "the change hover stayed");
+        HoverAgain(PlaceTool.instance, tank, away, hover, placed);
 
         // The same clownfish, bought and picked up again, carried over its tank.
         MoveTool.instance.PickUp(TestGame.Place(backbone, "clownfish", tank));
@@ -57,7 +79,9 @@
         Assert.True(Engine.RunUntil(() => backbone.control.currentTool == CarryTool.instance, 300), "the clownfish was not picked up");
         Assert.True(Hover(CarryTool.instance, tank, hover, true), "the change hover did not show for the carried clownfish");
         Assert.Matches(@"\+ [1-9]", StatChange(hover, "ecology"));
-        Assert.True(Hover(CarryTool.instance, new Coord(6, 6), hover, false), "the change hover stayed");
+        var carried = StatChanges(hover);
+        Assert.True(Hover(CarryTool.instance, away, hover, false), "the change hover stayed");
+        HoverAgain(CarryTool.instance, tank, away, hover, carried);
     }
 
     static int LinesOf(Backbone backbone, Color colour) {
@@ -99,11 +123,19 @@
         // there is not exactly one.
         var firstToggle = TestGame.Field<List<ZoneToggle>>(backbone.gameUI.zoneUI, "currentZoneButtons").Single(z => TestGame.Field<int>(z, "zoneId") == first.uid);
         var firstButton = TestGame.Field<FlatTextToggleInputButton>(firstToggle, "zoneToggle");
-        // The pointer handlers are called directly, with an event that has no event system.
-        firstButton.OnPointerEnter(new PointerEventData(null));
-        Assert.True(Engine.RunUntil(() => LinesOf(backbone, first.GetColor()) == 16, 300), "the hovered zone was not highlighted");
-        firstButton.OnPointerExit(new PointerEventData(null));
-        // On pointer exit the full-colour lines go back to 0.
-        Assert.True(Engine.RunUntil(() => LinesOf(backbone, first.GetColor()) == 0, 300), "the zone stayed highlighted");
+        // Hovering only highlights a zone, so the second one must stay the current one throughout.
+        var second = tool.currentZone;
+        // Two rounds, since a highlight that works once can still fail to come back. The pointer
+        // handlers are called directly, with an event that has no event system.
+        for (var round = 1; round <= 2; round++) {
+            firstButton.OnPointerEnter(new PointerEventData(null));
+            Assert.True(Engine.RunUntil(() => LinesOf(backbone, first.GetColor()) == 16, 300), "the hovered zone was not highlighted in round " + round);
+            Assert.Same(second, tool.currentZone);
+            firstButton.OnPointerExit(new PointerEventData(null));
+            // On pointer exit the full-colour lines go back to 0 and the zone is faint again, not
+            // gone.
+            Assert.True(Engine.RunUntil(() => LinesOf(backbone, first.GetColor()) == 0 && LinesOf(backbone, first.GetColor().SetAlpha(0.4f)) == 16, 300), "the zone did not go back to faint in round " + round);
+        }
+        Assert.Same(second, tool.currentZone);
     }
 }
